The match-length picker in the menu can produce times outside its own limits, and it can crash. The arrows should keep the time between 30 and 600 seconds. But stepping down from a value such as 45 gives 15, and stepping up from 590 gives 620. Applying the label passes any number straight to the game timer. Any label text that is not a number, an empty label included, makes every time action throw instead of doing something sensible. The picker, and the timer it sets, should always end up inside 30–600 seconds and never throw on the label's contents.

The time picker has three parts. PrevioustTimeText and NextTimeText each parse the label with int.Parse. Each changes the number by 30 under one condition: down only when the value is above 30, up only when it is below 600. Each then writes the number back. SetTimeFromText parses the same kind of label and assigns the result to _gameManager._timer, then mirrors it into _timerText. The time buttons call an arrow method and then SetTimeFromText on the same label. GameManager also calls SetTimeFromText on its own, which probably applies the starting label when a match is set up.

The limits are only tested before the step, never after it. That is enough while the label holds a multiple of 30 inside the range, which is what the existing comments assume. Nothing makes sure that holds. The label starts with whatever text the scene gives it, and SetTimeFromText accepts any integer. With "45", the previous arrow sees 45 > 30, subtracts 30 and shows 15. That is below the floor the comment promises, and the next apply sets the timer to 15. With "590", the next arrow sees 590 < 600 and shows 620. A value already outside the range is never pulled back: "700" steps down to 670 and stays above 600.

The second weakness is int.Parse itself. An empty or non-numeric label throws a FormatException out of a button handler or out of GameManager's call, and the timer is left as it was. The existing comments even record this, so it is known behaviour rather than a hidden edge. But it means one bad label breaks the whole picker instead of falling back to something usable.

I want one place that turns a time label into a valid number of seconds, so the arrows and the apply step cannot disagree. A small private reader does this. It tries int.TryParse. If that fails it falls back to the current _gameManager._timer, rounded with Mathf.RoundToInt because the timer is a float. It then clamps the result with Mathf.Clamp between the lower and upper bounds. The bounds and the step go into private constants next to the timer fields, so 30, 600 and the 30-second step are written once instead of being scattered as literals. They are const and private, so nothing that wires up the UIManager fields changes.

The arrows then become simple. The previous arrow reads the label, subtracts the step and takes Mathf.Max with the minimum. The next arrow adds the step and takes Mathf.Min with the maximum. Clamping after the step, not gating before it, is the actual fix. I thought about snapping off-grid values such as 45 to the nearest multiple of 30. But that would change values the user or the scene chose deliberately, and the problem is the range, not the grid. So a value like 45 steps to 30 downward and to 75 upward, and both stay legal.

SetTimeFromText uses the same reader. It also writes the applied value back into _timerSetText before setting the timer. Without that, a label reading "700" would quietly apply 600 while still showing 700, and a garbage label would stay garbage on screen. With it, the label always shows exactly what the timer holds. The buttons already call SetTimeFromText right after an arrow, so for them the write-back is a no-op. GameManager's call gets the same clamped value it would now see in the label. I am leaving SetTimeFromSlider alone. It computes from the slider's own value, whose range is probably set on the slider in the scene, and it does not go through the label.

Some examples under the new lines. "60" down gives 30, and "30" down gives 30 as before. "570" up gives 600, and "600" up stays 600, as the comments already say. "45" down now gives 30 instead of 15. "590" up now gives 600 instead of 620. "700" down is first held to 600 and then gives 570. "10" up is first raised to 30 and then gives 60, where today it gives 40. An empty label with the timer at 120 now steps down to 90 or up to 150, where today it throws. If the timer has never been set, the fallback is clamped too, so the result is still at least 30.

The case that changes behaviour for existing callers is the out-of-range value in SetTimeFromText. A label above 600 or below 30 used to reach the timer unchanged and now arrives clamped. The task asks for exactly that, and the label is corrected to match. Every call in the program keeps its arguments and expects no return value, so no call site changes.

The doc comments on both arrow methods have to be rewritten. They currently describe the gate-before-step rule and say that parsing throws, and both claims become false. The inline comment in SetTimeFromText about FormatException goes away for the same reason. In its place there is a short note that non-numeric text keeps the current timer and that the label shows the applied value.

Tests should pin these down. Down from 45 gives 30 and up from 590 gives 600. The exact endpoints 30 and 600 stay put. Values above the top and below the bottom are pulled in before stepping. An empty label and a word like "abc" neither throw nor leave the range. The fallback follows _gameManager._timer. After SetTimeFromText, _timerSetText, _timer and _timerText all agree.

@@ -29,6 +29,12 @@
 
     public Slider _timerSlider;
     public Text _timerSetText;
+
+    // Bounds and step of the match length picked with the time arrows, in seconds.
+    const int _minTime = 30;
+    const int _maxTime = 600;
+    const int _timeStep = 30;
+
     public Slider _scoreSlider;
 
     public Dropdown _gameModeDropdown;
@@ -110,9 +116,26 @@
 
     public void SetTimeFromText()
     {
-        // int.Parse throws FormatException on non-numeric text, an empty field included.
-        _gameManager._timer = int.Parse(_timerSetText.text);
+        // Text that is not a number keeps the current timer, any value is held to the range of
+        // the time arrows, and the label is rewritten to show the value actually applied.
+        int time = ReadTimeText(_timerSetText);
+        _timerSetText.text = time.ToString();
+        _gameManager._timer = time;
         _timerText.text = _gameManager._timer.ToString();
+    }
+
+    /// <summary>
+    /// Reads a time label as whole seconds. Text that is not a number falls back to the current
+    /// timer, and the result is always held between _minTime and _maxTime.
+    /// </summary>
+    int ReadTimeText(Text text)
+    {
+        int time;
+        if (int.TryParse(text.text, out time) == false)
+        {
+            time = Mathf.RoundToInt(_gameManager._timer);
+        }
+        return Mathf.Clamp(time, _minTime, _maxTime);
     }
 
     public void SetAnyTimeTextFromSlider(Text text)
@@ -315,30 +338,26 @@
     }
 
     /// <summary>
-    /// Steps down by 30 only when the value is above 30, so 60 becomes 30 and 30 stays 30. Parsing
-    /// throws on non-numeric text.
+    /// Steps down by 30 without going below 30, so 60 becomes 30, 45 becomes 30 and 30 stays 30.
+    /// A value above 600 is first brought down to 600. Text that is not a number starts from the
+    /// current timer instead of throwing.
     /// </summary>
     public void PrevioustTimeText(Text text)
     {
-        int time = int.Parse(text.text);
-        if (time > 30)
-        {
-            time -= 30;
-        }
+        int time = ReadTimeText(text);
+        time = Mathf.Max(time - _timeStep, _minTime);
         text.text = time.ToString();
     }
 
     /// <summary>
-    /// Steps up by 30 while the value is below 600, so 570 becomes 600 and 600 stays 600.
+    /// Steps up by 30 without going above 600, so 570 becomes 600, 590 becomes 600 and 600 stays
+    /// 600. A value below 30 is first raised to 30. Text that is not a number starts from the
+    /// current timer instead of throwing.
     /// </summary>
     public void NextTimeText(Text text)
     {
-        int time = int.Parse(text.text);
-        if (time < 600)
-        {
-            time += 30;
-        }
-
+        int time = ReadTimeText(text);
+        time = Mathf.Min(time + _timeStep, _maxTime);
         text.text = time.ToString();
     }
 
